The mixed-mode award grid only sums up results across all selected bands, so finding out how a single band is doing means counting cells in its column by hand. Hovering over a band's column header should show how many keys are worked on that band out of all keys, and how often each status text occurs there. Existing labels, cells and counters stay as they are.

The load ends by adding each non-empty key to at most one status counter according to its not-needed flags or else its single ranked status, for example unconfirmedCount for ReceivedStatusEnum.Worked, and the labels then print those counters against totalCount. By that point the band dimension is gone. A key contributes once however many bands it is worked on, so no label can say whether 40M is nearly complete or barely started. The cells in the grid still hold that information, but nothing adds them up per column.

I want the figure on the band column itself, because that is where the question arises. A totals row would be the obvious alternative, but it would sit among rows that each stand for one statistic, and anything that walks the rows or reads their Tag would have to learn to skip it. More labels would not work well either, since the set of bands varies with the award and the user's selection. A header tooltip takes no space, leaves the rows alone and disappears with the column when the grid is rebuilt.

The counting can be a separate pass over the finished rows instead of more bookkeeping inside the already long statistics loop. A band cell carries a Tag only when the band is worked, so an untagged cell is skipped before the row's own Tag is cast. Empty keys are left out, matching the summary counters. The first line is the worked count, the existing From resource text and keyCount; after it comes one line per distinct cell text with its number of occurrences. Reusing the cell texts means the tooltip speaks the same language as the column and needs no new resource strings. A worked cell with no text still counts as worked but gets no line of its own. Sorting the texts keeps their order steady between loads.

Take three non-empty keys and two bands, 20M and 40M. Two keys are worked on 40M with the same cell text, say X, and none on 20M. Today the load sets no header tooltip for either band, and the labels only give overall counts. With the change, the 40M header shows 2, the From text and 3, followed by a line reading X: 2. The 20M header shows 0, the From text and 3, with nothing below it. If a further row with an empty key is also worked on 40M, the numbers stay the same.

The call belongs after the statistics loop and still inside the try, so an error part-way through leaves the headers without a tooltip instead of showing partial band totals, while the finally block writes its labels as before. LoadMixedModeGrid keeps its signature, so the control's own call to it is unaffected. A test should pin down the worked count per band, the exclusion of empty keys, a band with no worked keys, and a column with two different texts. The grid probably has cell tooltips enabled, which is the platform default, but that still has to be checked in the designer settings.

@@ -242,6 +242,7 @@
 						}
 					}
 				}
+				SetMixedBandToolTips(bands);
 			}
 			catch (Exception ex)
 			{
@@ -270,5 +271,35 @@
 				unconfirmedLabel.Text = unconfirmedCount + Resource.LANG_AwardControl_From + totalCount;
 			}
 		}
+
+		// Gives each band column header a tooltip with the keys worked on that band out of all
+		// keys, followed by one line per cell text with the number of keys showing it.
+		private void SetMixedBandToolTips(List<string> bands)
+		{
+			foreach (var band in bands)
+			{
+				var workedKeys = 0;
+				var textCounts = new SortedDictionary<string, int>();
+				foreach (DataGridViewRow row in resultsGrid.Rows)
+				{
+					var cell = row.Cells[band];
+					// Only the cell of a worked band has a tag. Empty keys are left out, as they
+					// are in the summary counters.
+					if (cell.Tag == null || ((AwardStatistic)row.Tag).Key == string.Empty) continue;
+					workedKeys++;
+					var text = cell.Value as string;
+					if (string.IsNullOrEmpty(text)) continue;
+					int count;
+					textCounts.TryGetValue(text, out count);
+					textCounts[text] = count + 1;
+				}
+				var toolTip = workedKeys + Resource.LANG_AwardControl_From + keyCount;
+				foreach (var pair in textCounts)
+				{
+					toolTip += Environment.NewLine + pair.Key + ": " + pair.Value;
+				}
+				resultsGrid.Columns[band].ToolTipText = toolTip;
+			}
+		}
 	}
 }
